When a bibliographic record's title, name, vernacular title, vernacular name or submit institution codes are longer than 255 characters, the record keeps the first 255 and says nothing. Code that fills a record cannot tell that text was lost, so it cannot warn the user or put the record aside for review. A record should be able to report which of these five values it had to shorten, for one field or for all together, and the answer should follow the value currently held. The stored values themselves must stay exactly as they are today.

Five setters on this record share one rule: a non-null value is cut to at most 255 characters before it is kept. Title, Name, TitleVernacular, NameVernacular and SubmitInstCodes each compute Math.Min(value.Length, 255) and take that much with Substring. The comment in four of them gives the reason, which is that the value ends up in a varchar column. The cut is sound; what is missing is any trace that it happened.

The loss is silent at the only moment when it can be noticed. Inside the setter both the incoming length and the limit are known. One statement later the incoming string is gone and only the shortened one remains. Reading the property back does not help, because a result of 255 characters may be a value that fitted exactly or the front of a much longer one.

Take a title of 300 characters. Today nEnd is 255, the record keeps the first 255 characters, and the last 45 vanish. A title of exactly 255 characters also gives nEnd 255 and is kept whole. After either assignment Title.Length is 255, and nothing on the record separates the two cases.

This matters most for SubmitInstCodes. A shortened title is still recognisable to a reader, but a list of codes that runs to 280 characters loses its last 25, which may be whole codes and may leave a partial one at the end. Whoever fills the record should at least be able to find that out.

A caller could compare lengths before assigning. I know that the code copying catalogue records into local ones assigns Title straight from the source record, and every such place would need its own copy of the number 255 and of the rule. That spreads a storage detail over code that has no other reason to know it. The record makes the cut, so the record should remember it.

Throwing on a long value would be the loud alternative, but it would break assignments that succeed now, and long titles are ordinary data here. Keeping the full text beside the shortened one would also work, yet it doubles what each record holds in order to answer a yes or no question. A small set of flags is enough: one bit for each of the five fields, combined in BibTruncatedFields and readable through a TruncatedFields property.

The cut itself moves into one private helper, CutToColumn, which takes the value and the flag for its field. If the value is longer than the limit, the helper sets the flag and returns the first 255 characters. Otherwise it clears the flag and returns the value as it came. Having the decision and the bookkeeping in one method means that the five setters cannot drift apart on where the limit lies or on when a field counts as shortened.

Clearing is as important as setting. Suppose a record gets the 300-character title and then, after the user corrects it, one of 40 characters. If the flag only ever went on, the record would keep complaining about a title that is now complete. With the helper, the first assignment makes TruncatedFields equal to Title and the second returns it to None. The report describes the value held now, not the history of the record.

Null needs the opposite treatment. The setters ignore null and keep the old value, so the flag must stay as it was too. That follows without extra code, because the helper is called inside the existing null check. After a 300-character name followed by null, Name still holds the shortened 255 characters and the Name flag is still on, which is the truthful answer.

The two vernacular setters turn an empty string into a single space after the cut. I leave that step where it is, after the helper call. An empty value is not longer than the limit, so its flag is cleared, and the space is then put in as before. Nothing was lost there, so None is right even though the stored text differs from the text passed in.

The boundary has to be exact. The comparison is strictly greater than MaxColumnLength, so 255 characters are kept whole and not reported, while 256 characters are cut by one and reported. The limit still counts char values, as Substring does, so a character made of a surrogate pair can still be split at the end. I keep that, because the stored results must not change. MaxColumnLength is public so that a warning can state the limit without repeating the number.

There is one limit to what the flags can say. The code that loads records from the local file also assigns through these setters, TitleVernacular and SubmitInstCodes among them. A value shortened before an earlier save probably comes back already at 255 characters or fewer, and so it is not reported. The report is about assignments to this object, not about what happened before a save. Persisting it would need a new column, which is out of proportion here, so the comment on the property states the limitation.

For callers that care about a single field or a pair, IsTruncated takes a flag or a combination and answers true if any of them is on. Asking about both vernacular fields at once is then one call, and passing None gives false. The existing properties keep their names, types and stored results, so present callers compile and behave as before. The backing fields have to be written only through these setters for the flags to stay right; the one for the institution codes has no access modifier and is therefore private, and I take the others to be the same.

A test should pin each of the five fields at 255 and 256 characters, checking both the stored text and the flag. It should also check that a short value clears only its own flag while another field's flag stays on, that null leaves value and flag alone, and that an empty vernacular title still becomes a single space with no flag. A fresh record with nothing assigned should report None.

@@ -1,7 +1,8 @@
 /*
  * Carries one bibliographic record's column values between the database and the list and save
  * code, plus upload content and word lists for the index tables. Title, name, their vernacular
- * forms and submit institution codes ignore null and are cut to 255 characters when set.
+ * forms and submit institution codes ignore null and are cut to 255 characters when set;
+ * TruncatedFields tells which of them lost text that way.
  * CreateIndexes writes each non-empty word list to its own index table through the base
  * CreateAnIndex.
  */
@@ -10,6 +11,29 @@
 
 namespace DataLib
 {
+    #region BibTruncatedFields
+    /// <summary>
+    /// The BibLocalRecord values that are cut to fit their column when set. The members combine,
+    /// so one record can report several shortened values at once.
+    /// </summary>
+    [Flags]
+    public enum BibTruncatedFields
+    {
+        /// <summary>All values are held as they were given.</summary>
+        None = 0,
+        /// <summary>BibLocalRecord.Title was cut.</summary>
+        Title = 1,
+        /// <summary>BibLocalRecord.Name was cut.</summary>
+        Name = 2,
+        /// <summary>BibLocalRecord.TitleVernacular was cut.</summary>
+        TitleVernacular = 4,
+        /// <summary>BibLocalRecord.NameVernacular was cut.</summary>
+        NameVernacular = 8,
+        /// <summary>BibLocalRecord.SubmitInstCodes was cut; the last code may be partial.</summary>
+        SubmitInstCodes = 16
+    }
+    #endregion
+
     #region BibLocalRecord
     public class BibLocalRecord : LocalRecord
     {
@@ -39,6 +63,15 @@
         public string m_sSourceStatus;
         public string m_sSubmitStatus;
         string m_sSubmitInstCodes;
+        /// <summary>
+        /// The most characters kept of a title, a name, their vernacular forms and the submit
+        /// institution codes.
+        /// </summary>
+        public const Int32 MaxColumnLength = 255;
+        /// <summary>
+        /// Maintained by CutToColumn only, so it always matches the values now held.
+        /// </summary>
+        private BibTruncatedFields m_TruncatedFields = BibTruncatedFields.None;
         public string m_sImportValue;
         public DateTime m_DateTimeAdded;
         public string m_sFormat;
@@ -111,9 +144,8 @@
             {
                 if (value != null)
                 {
-                    // Truncate we are stored in the database as a varchar
-                    Int32 nEnd = Math.Min(value.Length, 255);
-                    m_sTitle = value.Substring(0, nEnd);
+                    // Stored in the database as a varchar: cut it and note any loss
+                    m_sTitle = CutToColumn(value, BibTruncatedFields.Title);
                 }
             }
         }
@@ -125,9 +157,8 @@
             {
                 if (value != null)
                 {
-                    // Truncate we are stored in the database as a varchar
-                    Int32 nEnd = Math.Min(value.Length, 255);
-                    m_sName = value.Substring(0, nEnd);
+                    // Stored in the database as a varchar: cut it and note any loss
+                    m_sName = CutToColumn(value, BibTruncatedFields.Name);
                 }
             }
         }
@@ -141,9 +172,8 @@
             {
                 if (value != null)
                 {
-                    // Truncate we are stored in the database as a varchar
-                    Int32 nEnd = Math.Min(value.Length, 255);
-                    m_sTitleVernacular = value.Substring(0, nEnd);
+                    // Stored in the database as a varchar: cut it and note any loss
+                    m_sTitleVernacular = CutToColumn(value, BibTruncatedFields.TitleVernacular);
                     if (m_sTitleVernacular == "")
                         m_sTitleVernacular = " ";
                 }
@@ -157,9 +187,8 @@
             {
                 if (value != null)
                 {
-                    // Truncate we are stored in the database as a varchar
-                    Int32 nEnd = Math.Min(value.Length, 255);
-                    m_sNameVernacular = value.Substring(0, nEnd);
+                    // Stored in the database as a varchar: cut it and note any loss
+                    m_sNameVernacular = CutToColumn(value, BibTruncatedFields.NameVernacular);
                     if (m_sNameVernacular == "")
                         m_sNameVernacular = " ";
                 }
@@ -172,12 +201,48 @@
             {
                 if (value != null)
                 {
-                    int nEnd = Math.Min(value.Length, 255);
-                    m_sSubmitInstCodes = value.Substring(0, nEnd);
+                    // Stored in the database as a varchar: cut it and note any loss
+                    m_sSubmitInstCodes = CutToColumn(value, BibTruncatedFields.SubmitInstCodes);
                 }
             }
             get => m_sSubmitInstCodes;
         }
+
+        /// <summary>
+        /// The values that were longer than MaxColumnLength when last set, and so are held
+        /// shortened. Setting a value that fits takes its field out again; a null, which the
+        /// setters ignore, changes nothing. A value that was cut before it was saved is not
+        /// reported once it is read back, because it then fits.
+        /// </summary>
+        public BibTruncatedFields TruncatedFields
+        {
+            get => m_TruncatedFields;
+        }
+
+        /// <summary>
+        /// True if at least one of the given fields is held shortened, e.g.
+        /// IsTruncated(BibTruncatedFields.Title | BibTruncatedFields.Name) for either of the two.
+        /// </summary>
+        public bool IsTruncated(BibTruncatedFields fields)
+        {
+            return (m_TruncatedFields & fields) != BibTruncatedFields.None;
+        }
+
+        /// <summary>
+        /// Returns the part of a non-null value that fits its column, and records under the given
+        /// field whether anything was lost. Exactly MaxColumnLength characters still fit.
+        /// </summary>
+        private string CutToColumn(string sValue, BibTruncatedFields field)
+        {
+            if (sValue.Length > MaxColumnLength)
+            {
+                m_TruncatedFields |= field;
+                return sValue.Substring(0, MaxColumnLength);
+            }
+            m_TruncatedFields &= ~field;
+            return sValue;
+        }
+
         /// <summary>
         /// Each list goes to its own table on the caller's command, in this fixed order: title,
         /// name, control number, holding code, standard number.
